The shop client only works when the base service address already ends with a slash. The handler name is glued straight onto it, so a base such as "http://host/api" produces a broken address with no separator. The handler name is also fixed, so a deployment that publishes the shop handler under another name or sub path cannot use this client.

Wanted: the client accepts a base address with or without a trailing slash. A caller can optionally name a different handler. The resolved endpoint can be read back for diagnostics. Existing callers that pass a slash-terminated base must get exactly the same endpoint as today.

Today the constructor stores `serviceUrl + "MsShopHandle.ashx"` in `_serviceUrl`. Every shop call, including `AddShop`, `QueryShops`, `UpdateNickname` and `isShopExsit`, passes that string to `ContractHelper.ExecMethod`. The doc comment admits the weakness: the base "must already end with its separator". Nothing checks this. A base of "http://host/api" silently becomes "http://host/apiMsShopHandle.ashx", and the mistake only shows up later as a failed remote call. The handler name is also a literal inside the constructor, so there is no way to point the client at a handler published under a different name.

I want to fix both in the constructor, because that is the only place where the endpoint is built. The calls themselves stay untouched: they keep reading `_serviceUrl`, so they follow whatever the constructor resolves.

The join belongs in a small private static helper, `CombineUrl`. It trims trailing slashes from the base, trims leading slashes from the handler name, and puts exactly one "/" between them. I considered simply checking `EndsWith("/")` and appending a slash when it is missing. Trimming both sides is just as short, and it also covers a handler name given with a leading slash, such as "/shop/MsShopHandle.ashx". That matters once callers can supply their own name.

I also considered using `System.Uri` to combine the parts. Its relative-resolution rules drop the last path segment when the base lacks a trailing slash, which is exactly the case I am trying to fix. It would also reject relative bases that plain concatenation accepts today, so string joining is the safer choice.

Compatibility with the current behaviour decides the edge cases. A null or empty base currently yields just "MsShopHandle.ashx", because concatenating null with a string gives the string. The helper keeps that: when `serviceUrl` is null or empty it returns the handler name unchanged, with no slash in front.

For the common case nothing moves. With the base "http://host/", the old code gives "http://host/MsShopHandle.ashx". The new code trims to "http://host" and adds "/" plus the name, which gives the same string. With "http://host/api", the old result is "http://host/apiMsShopHandle.ashx" and the new result is "http://host/api/MsShopHandle.ashx". The one visible difference for odd input is a base ending in several slashes, such as "http://host//". The old result kept the double slash; the new one collapses it to a single separator. I consider that a correction, not a regression.

For the option, the existing two-argument constructor chains to a new three-argument one, passing a public constant `DefaultHandlerName` that holds "MsShopHandle.ashx". Callers who construct the client with a base and a member, as the tests do with `new MsShopClient(Uri, Member)`, keep compiling and keep hitting the same handler. The new constructor rejects a null or whitespace `handlerName` with `ArgumentNullException`, in the same style the class already uses for `nickName` and `SIdentity`. A blank handler would otherwise resolve to the bare base address, which is never a valid endpoint.

I also add a read-only `ServiceUrl` property that returns `_serviceUrl`. Once the endpoint is computed, not just concatenated, callers and tests need a way to see what was actually resolved. The protected `_serviceUrl` field stays as it is, so any subclass that reads it keeps working. The constructor's doc comment currently states the trailing-separator requirement, which becomes false, so I replace it with one that describes the new behaviour on both constructors.

Tests should pin down several cases. Both "http://host/" and "http://host" resolve to "http://host/MsShopHandle.ashx". A custom handler "/shop/Other.ashx" on "http://host/api/" gives "http://host/api/shop/Other.ashx". A null base still yields "MsShopHandle.ashx". A whitespace handler name throws `ArgumentNullException` with the parameter name "handlerName". The existing `UpdateNickname` test should pass unchanged, since it still constructs the client the same way as before.

@@ -14,15 +14,41 @@
         protected readonly MemberInfo _member;
         protected readonly string _serviceUrl;
 
+        /// <summary>
+        /// Handler name used when the constructor is not given one.
+        /// </summary>
+        public const string DefaultHandlerName = "MsShopHandle.ashx";
 
         /// <summary>
-        /// The handler name "MsShopHandle.ashx" is appended directly to serviceUrl, so the base
-        /// must already end with its separator.
+        /// The full handler address every call is sent to.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get { return this._serviceUrl; }
+        }
+
+
+        /// <summary>
+        /// Sends calls to the default handler "MsShopHandle.ashx" below serviceUrl. The base may end
+        /// with "/" or not; a missing separator is added.
         /// </summary>
         public MsShopClient(string serviceUrl, MemberInfo member)
+            : this(serviceUrl, member, DefaultHandlerName)
         {
+        }
+
+        /// <summary>
+        /// Sends calls to handlerName below serviceUrl, for deployments that publish the shop handler
+        /// under another name or sub path. A blank handlerName throws ArgumentNullException.
+        /// </summary>
+        public MsShopClient(string serviceUrl, MemberInfo member, string handlerName)
+        {
+            if (string.IsNullOrWhiteSpace(handlerName))
+            {
+                throw new ArgumentNullException("handlerName");
+            }
             this._member = member;
-            this._serviceUrl = serviceUrl + "MsShopHandle.ashx";
+            this._serviceUrl = CombineUrl(serviceUrl, handlerName);
         }
         public bool AddShop(MsShop shop)
         {
@@ -76,5 +102,18 @@
             parameters["SIdentity"] = SIdentity;
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "isShopExsit", this._member, parameters, (byte)ContractHelper.TransFormat.Json));
         }
+
+        /// <summary>
+        /// Joins base and handler with exactly one "/" between them. An empty or null base yields the
+        /// handler name alone, as plain concatenation did.
+        /// </summary>
+        private static string CombineUrl(string serviceUrl, string handlerName)
+        {
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                return handlerName;
+            }
+            return serviceUrl.TrimEnd('/') + "/" + handlerName.TrimStart('/');
+        }
     }
 }
